Screens and other code that show server-driven data have no way to learn from the data centre that a store has just changed. Incoming messages are applied silently, and a failed connection wipes several stores just as silently, so readers must poll or hook each store separately. Let interested code be told which parts of the data changed, whether by a message or by a failed connection. The notice should come only after the new state is in place, and at most once per frame however many messages arrive. How and in what order messages are applied must not change.

The handler for data messages takes one message and walks its sections, calling Update on the matching store for each section that is not null. Both the main socket and the room client feed it. When it finishes, nothing records which branches ran. This method is the one place that knows a message touched, say, matching data but not guild data, and it drops that knowledge on return.

The failed-connection handler has the same gap in the other direction. It resets the game, player and matching state, and server and guild as well, and then returns. To a screen that shows matching state, a wipe is as much a change as an update, so any notice that covers only messages would leave that screen stale at the moment it matters most. I want both paths to feed the same announcement.

The shape I choose is a static event on DataCenter carrying a flags value, with one bit for each section of a message. Flags fit because a message can carry any combination of sections, and a listener usually cares about one or two of them and can test with a single mask. I nest the enum inside the class so that a name as plain as Section does not land in the global namespace, where this code base evidently keeps its types.

The obvious alternative is to raise the event at the end of the message handler. That is simpler, but it fires once per message, and two clients can each deliver messages in the same frame. A listener that rebuilds a panel would then rebuild it several times for one visible result. The component already has an Update method with an empty body, called once per frame, so I collect bits in a private field as stores are written and let Update announce them together.

Another option is to pass the message itself to listeners. I reject it because messages are partial and may be superseded before the announcement goes out. If matching data arrives and the connection then fails in the same frame, the message says one thing and the store another. Naming only the section sends the listener back to the store, which holds the latest state whichever event came last.

Take a concrete case: one message carries player and matching sections, and a second message in the same frame carries only a room section. Today the three stores are updated and no one hears of it. With the new lines the field goes from None to Player, which is 16, then to 80 with Matching, then to 208 with Room. The next Update makes one call with 208 and sets the field back to None. A message whose sections are all null leaves the field at None, and Update returns at once.

For a failed connection the value is Server, Guild, Player and Matching, so 86 if nothing else is pending. I leave account and room out because that handler does not reset them, and announcing them would send listeners off to reread something that has not moved. The tutorial manager and the game reset are not message sections either, so they get no bit. Widening the enum to cover them would blur what the event means.

Player data needs some care because it is applied in two passes, with PreUpdate ahead of config, server, guild and account. I set the Player bit only after the full Update, since between the two passes the store is only partly brought up to date. I also set each bit right after its own store call rather than working out the whole mask at the end. If a later store throws, the sections that were already applied are still announced, and the one that threw is not falsely claimed.

In Update the order of steps matters. I copy the pending value and clear the field before calling listeners. If a listener causes another write, the new bit survives and goes out next frame instead of being wiped after the call. If a listener throws, the same sections are not announced again on every following frame. The usual multicast rule still applies, so listeners added after the one that throws miss that round, and I do not try to change that here.

Some limits belong in the comments. The event reports only what this component writes, so if other code changes a store directly, that change is not covered. With no listener attached, pending bits are simply dropped, so a screen should subscribe and then read the store once for its starting state. Because the event is static, it outlives scene objects, and a component that subscribes has to unsubscribe when it is destroyed. While this component is disabled, Update does not run, and the bits wait until it is enabled again.

I assume the clients deliver their callbacks on Unity's main thread. That is probably so, given that the failed-connection handler resets game state directly, but it is worth checking, because the bit field has no locking. The order of store calls, the null checks and the resets all stay exactly as they are, so code that ignores the event sees no difference. I keep to an explicit null test on a local copy of the delegate, which works on the older C# versions that Unity projects often use.

A test should pin down four things. Two messages handled before one Update give a single call whose value is the union of their sections, and a second Update with nothing new gives none. A failed connection gives exactly 86 on its own. At the time of the call, the stores already hold their new values. Finally, a listener that triggers another message during the callback gets the resulting sections in the next frame, neither lost nor delivered recursively.

@@ -3,13 +3,45 @@
  * config class's handler joins ConfigManager's onConfigUpdating, and the socket and room clients'
  * connect, failure, data and GVG events are routed to the handlers below or to NoticeWin. Data
  * messages from either client go through one handler, which applies each non-null section to its
- * singleton store in a fixed order. Connection changes reset game state.
+ * singleton store in a fixed order. Connection changes reset game state. The sections written by
+ * messages or reset by a failed connection are collected and announced to listeners through
+ * onSectionsChanged, at most once per frame.
  */
 using UnityEngine;
 
 public class DataCenter : MonoBehaviour
 {
+    /// <summary>
+    /// The parts of the game data this component writes, one for each section of a data message.
+    /// Values combine, so one announcement can name several sections.
+    /// </summary>
+    [System.Flags]
+    public enum Section
+    {
+        None = 0,
+        Config = 1 << 0,
+        Server = 1 << 1,
+        Guild = 1 << 2,
+        Account = 1 << 3,
+        Player = 1 << 4,
+        OtherPlayer = 1 << 5,
+        Matching = 1 << 6,
+        Room = 1 << 7
+    }
+
+    /// <summary>
+    /// Raised from Update, at most once per frame, with every section this component has written or
+    /// reset since the last call. The stores already hold their new state, so listeners read them
+    /// directly. Changes that other code makes to a store are not reported.
+    /// The event is static and outlives scene objects: a listener must remove itself when it is
+    /// destroyed.
+    /// </summary>
+    public static event System.Action<Section> onSectionsChanged;
+
     public bool debugLog = false;
+
+    // Sections changed since the last announcement; None when there is nothing to announce.
+    private Section changedSections = Section.None;
 
     // Use this for initialization
     void Start()
@@ -46,7 +78,21 @@
     // Update is called once per frame
     void Update()
     {
+        if (changedSections == Section.None)
+        {
+            return;
+        }
 
+        // Cleared before the listeners run: a change made while they run is announced next frame,
+        // and a listener that throws does not get the same sections again every frame.
+        Section changed = changedSections;
+        changedSections = Section.None;
+
+        System.Action<Section> listeners = onSectionsChanged;
+        if (listeners != null)
+        {
+            listeners(changed);
+        }
     }
 
     /// <summary>
@@ -73,6 +119,10 @@
         DFE.instance.ResetGame();
         Singleton<PlayerData>.Instance.Reset();
         Singleton<MatchingData>.Instance.Reset();
+
+        // A reset is a change too. Only the sections reset above are named; account and room data
+        // keep their state.
+        changedSections |= Section.Server | Section.Guild | Section.Player | Section.Matching;
     }
 
     /// <summary>
@@ -80,6 +130,9 @@
     /// Player data is applied in two passes: PreUpdate runs before config, server, guild and
     /// account data, and the full Update runs after them. Moving either call changes when player
     /// state is applied relative to the other sections.
+    /// Each section is marked as changed right after its store is written, so sections applied
+    /// before a failing one are still announced. Player is marked only after the full Update, not
+    /// after PreUpdate.
     /// </summary>
     private void onUpdateData(MsgData msgData)
     {
@@ -92,36 +145,44 @@
         if (msgData.configData != null)
         {
             Singleton<ConfigManager>.Instance.Update(msgData.configData);
+            changedSections |= Section.Config;
         }
 
         if (msgData.serverData != null)
         {
             Singleton<ServerData>.Instance.Update(msgData.serverData);
+            changedSections |= Section.Server;
         }
 
         if (msgData.guildData != null)
         {
             Singleton<GuildData>.Instance.Update(msgData.guildData);
+            changedSections |= Section.Guild;
         }
         if (msgData.accountData != null)
         {
             Singleton<AccountData>.Instance.Update(msgData.accountData);
+            changedSections |= Section.Account;
         }
         if (msgData.playerData != null)
         {
             Singleton<PlayerData>.Instance.Update(msgData.playerData);
+            changedSections |= Section.Player;
         }
         if (msgData.otherPlayer != null)
         {
             OtherPlayer.Update(msgData.otherPlayer);
+            changedSections |= Section.OtherPlayer;
         }
         if (msgData.matchingData != null)
         {
             Singleton<MatchingData>.Instance.Update(msgData.matchingData);
+            changedSections |= Section.Matching;
         }
         if (msgData.roomData != null)
         {
             Singleton<RoomData>.Instance.Update(msgData.roomData);
+            changedSections |= Section.Room;
         }
 		
     }
